When the installer runs elevated but the shared diagnostics directory under the common application data folder cannot be created or secured, the storage silently falls back to the per-user folder. Callers get only a path back. They cannot tell whether the logs went to the shared location, and if not, whether that was because the process was not elevated or because the shared directory failed, and with what error. The storage should be able to report which location it settled on and, when it is not the shared one, a readable reason. That way the performance log can explain where its files are.

Today `EnsureResolved` picks one of two roots and caches it. If `IsElevatedOrUnknown` returns true, it tries `EnsureDirectory(shared, true)`. On success it stores the shared path with the elevated and reset flags. If anything throws, a bare `catch (Exception)` discards the exception and the code falls through to the per-user directory. A non-elevated process goes straight to the per-user directory. Either way, the only public outputs are `ResolveRootDirectory`, which returns a path, and `PrepareForNewTransaction`, which returns whether a one-time reset happened. So an elevated run that fell back looks exactly like a non-elevated one, except for the path string. The actual cause, whether a reparse point, an ACL write failure or a missing folder, is lost.

The gap is in what the class remembers, not in how it chooses. The fallback is deliberate and the comment says it must not block installation, so I keep that behaviour as it is. I only want the class to keep two more facts about the decision it already makes: whether the shared root won, and why not if it didn't. I expose them as two small public members alongside `ResolveRootDirectory`, `IsSharedRootDirectory` and `DescribeFallbackReason`. Both call `EnsureResolved` first, in the same way the existing members do.

I could compare the resolved path against `SharedRootDirectory()` to answer "is it shared". That works, but it recomputes a path from `Environment.GetFolderPath` on every call and still gives no reason. I could also reuse `cachedElevated`, but the existing comment already notes that it can be true on the user path after a shared failure, so it does not answer the question. A dedicated `cachedShared` flag, set in the same two branches that set the other flags, is the clearest option.

For the reason, I keep a string rather than the exception object. Holding an exception in a static field for the life of the process keeps its stack and inner exceptions alive, and callers would only format it anyway. A local `fallbackReason` starts with a fixed text saying the process is not elevated and the per-user directory is used. The catch block overwrites it with a description built by a new private helper, `DescribeFailure`. The helper puts together the shared path, the exception type name and, when the message is not empty, the message. It falls back to just the type name so the text never ends in a dangling separator. On the shared success branch, `cachedFallbackReason` is set to null.

Ordering matters because of the unlocked fast path. The existing comment explains that `cachedRootDirectory` is volatile and assigned last, so a non-null read implies the flags are already written. I put both new assignments before the `cachedRootDirectory` assignment in each branch, so the same guarantee covers them. If `EnsureDirectory(user, false)` throws, nothing after it runs. The root stays null and the next call retries from the start, with a fresh `fallbackReason` local, so no stale reason from a failed attempt can leak out.

The "unknown" elevation case needs a thought. `IsElevatedOrUnknown` returns true when the check itself throws, so such a process tries the shared path. If that fails, the reason records the shared-directory failure, not "not elevated", which is accurate. The not-elevated text is only reported when `elevated` is false, which is the only time the shared branch is skipped.

Nothing existing changes for callers. `ResolveRootDirectory` still returns the same path. `PrepareForNewTransaction` still consults only `cachedElevated`, `cachedResetRequired` and `cachedRootDirectory`, and those are still assigned exactly as before. `PerformanceLog` calls both of these and keeps compiling and behaving the same. The catch still swallows the exception, so installation is still never blocked. The Chinese comment in the catch stays true, and I add an English line saying why the cause is kept. I keep the user-facing text in Chinese to match the existing `IOException` message.

Two examples. First, a non-elevated process: today `ResolveRootDirectory` returns the LocalApplicationData path ending in "Galrinor CN Installer" and nothing more can be learned. Afterwards it returns the same path, `IsSharedRootDirectory` returns false, and `DescribeFallbackReason` returns "当前进程未提升权限，使用当前用户目录。". Second, an elevated process where the shared folder exists as a junction. `EnsureDirectory` throws the `IOException` with "安装性能日志目录不能是重解析点。". Today that is discarded and the user path is returned. Afterwards the path is the same, `IsSharedRootDirectory` is false, and the reason reads "共享目录 " plus the CommonApplicationData-based path plus " 不可用，回退到当前用户目录：IOException: 安装性能日志目录不能是重解析点。".

A test should pin down three cases. When the shared directory succeeds, the shared flag is true and the reason is null. A failing shared setup yields a reason that contains the exception type name and the shared path. A non-elevated run yields the fixed not-elevated text. Because the class is static and caches once per process, those cases probably need separate processes or app domains, so the test harness has to be checked for that.

@@ -14,11 +14,31 @@
         private static volatile string cachedRootDirectory;
         private static bool cachedElevated;
         private static bool cachedResetRequired;
+        private static bool cachedShared;
+        private static string cachedFallbackReason;
 
         public static string ResolveRootDirectory()
         {
             EnsureResolved();
             return cachedRootDirectory;
+        }
+
+        /// <summary>
+        /// 返回日志是否写入提升的共享目录。
+        /// </summary>
+        public static bool IsSharedRootDirectory()
+        {
+            EnsureResolved();
+            return cachedShared;
+        }
+
+        /// <summary>
+        /// 返回未使用共享目录的原因；使用共享目录时返回 null。
+        /// </summary>
+        public static string DescribeFallbackReason()
+        {
+            EnsureResolved();
+            return cachedFallbackReason;
         }
 
         /// <summary>
@@ -63,6 +83,7 @@
                     return;
                 }
                 bool elevated = IsElevatedOrUnknown();
+                string fallbackReason = "当前进程未提升权限，使用当前用户目录。";
                 if (elevated)
                 {
                     string shared = SharedRootDirectory();
@@ -71,14 +92,18 @@
                         bool reset = EnsureDirectory(shared, true);
                         cachedElevated = true;
                         cachedResetRequired = reset;
+                        cachedShared = true;
+                        cachedFallbackReason = null;
                         // Assigned after the flags so that unlocked readers never see a root whose
                         // flags are unset.
                         cachedRootDirectory = shared;
                         return;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // 共享位置不可用不能阻塞安装本身；回退到当前进程可写的位置。
+                        // The cause is kept so callers can report why the per-user location won.
+                        fallbackReason = DescribeFailure(shared, ex);
                     }
                 }
                 string user = UserRootDirectory();
@@ -89,8 +114,18 @@
                 // so no reset happens on the user path.
                 cachedElevated = elevated;
                 cachedResetRequired = false;
+                cachedShared = false;
+                cachedFallbackReason = fallbackReason;
                 cachedRootDirectory = user;
             }
+        }
+
+        private static string DescribeFailure(string path, Exception exception)
+        {
+            string detail = string.IsNullOrEmpty(exception.Message)
+                ? exception.GetType().Name
+                : exception.GetType().Name + ": " + exception.Message;
+            return "共享目录 " + path + " 不可用，回退到当前用户目录：" + detail;
         }
 
         private static string SharedRootDirectory()
